The designer asks the same kind of yes/no question in three spots: wrong control captions, layout items without a control, and wrong layout labels. Each spot spells out its own formatting, buttons and answer comparison, buried in long nested conditions that are hard to read and easy to get out of step. Simplify this without changing any question, title, order or outcome the user sees.

Three decisions in this designer depend on a question to the user, and all three are written the same way: string.Format builds the text, XtraMessageBox.Show displays it with MessageBoxButtons.YesNo, and the result is compared with DialogResult.Yes. Only the wording, the title and the action that follows differ. CorrectControlText puts all of that in the second half of a condition, while the two layout checks put it in an inner if whose only job is to guard a single statement. The real rule, such as an item with no control that is not an EmptySpaceItem, is the smallest part of what one has to read.

I want the mechanics of asking in one private static method that takes the title, the format and its arguments, and returns true only for Yes. The title has to come first because the arguments are a params array at the end. With the question reduced to a boolean, the inner ifs in the layout checks can join their outer conditions through &&. Short-circuiting keeps the order: the question still appears only after every earlier test has passed, so nobody is asked about an item that is fine.

The code also suggests going further and sharing the whole caption correction, since both CorrectControlText and the layout label check compare against NazwaWyswietlana and then assign it. I decide against that. The texts and titles differ, the layout check excludes EsGridContainer, CheckEdit and EsLinkButton, and the comparisons are not equivalent: one uses !=, the other calls Equals on NazwaWyswietlana, which throws when that value is null. Folding them together would quietly change that case, so both comparisons stay exactly as they are.

Take a control whose Text is "Aktywny" while NazwaWyswietlana is "Aktywna". Today the box titled "Nieprawidłowy tytuł checkboxa" appears; Yes sets the text to "Aktywna" and No leaves "Aktywny". The new condition gives the same two results, and if both values are "Aktywna" no box appears in either form. For a layout item named "item1" with a null Control, the question still reads "Komponent układu 'item1' nie posiada odniesienia do kontrolki." followed by "Czy ją usunąć?" on the next line. Yes disposes the item, No keeps it, and either way execution goes on to the GetDatabaseReference lookup.

Captions are still passed as arguments and never as the format, so a caption containing braces is displayed literally, as it is now. EditorTemplateDesignerComponent refers to this class only through its Designer attribute, and a private method leaves that untouched. A check should pin down the three titles and texts, that No changes nothing, and that an EmptySpaceItem without a control raises no question. Since the boxes are modal, that is probably easiest to confirm by running the verb on a form with one example of each case.

@@ -214,10 +214,20 @@
         private static void CorrectControlText(Control control, ECCPOLA field)
         {
             if (control.Text != field.NazwaWyswietlana
-             && XtraMessageBox.Show(string.Format("Tytuł kontrolki {0} powiązanej do pola {1}.{2} brzmi '{3}' zamiast '{4}'. Czy poprawić?", control.Name, field.NazwaObiektu, field.NazwaPola, control.Text, field.NazwaWyswietlana), "Nieprawidłowy tytuł checkboxa", MessageBoxButtons.YesNo) == DialogResult.Yes)
+             && AskYesNo("Nieprawidłowy tytuł checkboxa",
+                    "Tytuł kontrolki {0} powiązanej do pola {1}.{2} brzmi '{3}' zamiast '{4}'. Czy poprawić?",
+                    control.Name, field.NazwaObiektu, field.NazwaPola, control.Text, field.NazwaWyswietlana))
             {
                 control.Text = field.NazwaWyswietlana;
             }
+        }
+
+        /// <summary>
+        /// Shows the formatted question with Yes and No buttons; true only when the answer is Yes.
+        /// </summary>
+        private static bool AskYesNo(string title, string format, params object[] args)
+        {
+            return XtraMessageBox.Show(string.Format(format, args), title, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void UpdateControls(object sender, EventArgs e)
@@ -269,12 +279,10 @@
 
                         // Empty space items legitimately have no control. After Dispose the loop
                         // continues, and the null Control makes GetDatabaseReference return null.
-                        if (item.Control == null && !(item is EmptySpaceItem))
-                        {
-                            if (XtraMessageBox.Show(string.Format("Komponent układu '{0}' nie posiada odniesienia do kontrolki.\nCzy ją usunąć?", item.Name), "Usunąć komponent?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                item.Dispose();
-                            }
+                        if (item.Control == null && !(item is EmptySpaceItem)
+                         && AskYesNo("Usunąć komponent?", "Komponent układu '{0}' nie posiada odniesienia do kontrolki.\nCzy ją usunąć?", item.Name))
+                        {
+                            item.Dispose();
                         }
 
                         var field = GetDatabaseReference(item.Control);
@@ -283,12 +291,12 @@
                         {
                             // Check edits and link buttons get their own text handled by
                             // CorrectControlText in UpdateControl; grid containers are left alone.
-                            if (!field.NazwaWyswietlana.Equals(item.Text) && !(item.Control is EsGridContainer) && !(item.Control is CheckEdit) && !(item.Control is EsLinkButton))
+                            if (!field.NazwaWyswietlana.Equals(item.Text) && !(item.Control is EsGridContainer) && !(item.Control is CheckEdit) && !(item.Control is EsLinkButton)
+                             && AskYesNo("Zmienić etykietę?",
+                                    "Tytuł kontrolki pola {0}.{1} brzmi '{2}' zamiast '{3}'.\nCzy poprawić ten tytuł?",
+                                    field.NazwaObiektu, field.NazwaPola, item.Text, field.NazwaWyswietlana))
                             {
-                                if (XtraMessageBox.Show(string.Format("Tytuł kontrolki pola {0}.{1} brzmi '{2}' zamiast '{3}'.\nCzy poprawić ten tytuł?", field.NazwaObiektu, field.NazwaPola, item.Text, field.NazwaWyswietlana), "Zmienić etykietę?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                {
-                                    item.Text = field.NazwaWyswietlana;
-                                }
+                                item.Text = field.NazwaWyswietlana;
                             }
                         }
                     }
